The operation registry can tell a client which operations apply to an object, but it offers no way to carry one out: each entry stores an action that the registry itself never runs. Given an operation name and an object, it should be possible to perform the matching operation and learn whether one was performed, under exactly the rule that decides which names are offered. Registering an operation for a type should also be enough to limit it to that type and hand its action a typed object, without repeating checks and casts. The operations listed today, and their order, must stay the same.

The registry is complete on the describing side and empty on the doing side. Each InfoOperate carries an Action and a Match, and MatchJson walks the list and adds the name of every entry whose Match returns true for the object. That answers the question of what could be done to this Agv. Nothing in the collection takes the answer back, that is, accepts one of those names together with the object and calls the stored Action.

Without that, any code that wants to perform an operation has to search InfoOperates itself, decide again which entry is right for the object, and invoke the delegate. The easy mistake is to search by name only. The header says entries are distinguished by name, type and control, so the same name can exist for two types, and a lookup by name alone may pick the entry meant for the other one. The decision therefore belongs next to MatchJson.

The second weakness is in the constructor of InfoOperateInit. All seven registrations pass a type argument, Agv or Station, and then each one writes a predicate that tests for that same type again and an action that casts the object with as. The two Station predicates even cast to a local that is never used. The type is stated at least three times per operation, and if one copy is wrong the code still compiles.

These two belong together. Once actions can really be run through the registry, the as casts matter: an object of the wrong type would turn into a null local inside the action body. I want the guarantee that an action only ever sees its own type to come from registration, not from the care of whoever fills in each body.

For the rule itself, I put the test on InfoOperate as IsMatch, with the same expression MatchJson uses now: the result of Match, null-conditionally invoked, compared with true. MatchJson and the new Run both call it, so what is offered and what is accepted cannot drift apart. An entry without a Match still applies to nothing, because a null result compared with true is false.

Run takes a name and an object and returns a bool. It picks the first entry that has that name, has an Action and matches the object, calls the Action with the name and the object, and returns true; if there is no such entry it returns false. I prefer a bool to an exception, because an object that no longer qualifies is an ordinary outcome when a client acts on a list fetched a moment earlier. An exception thrown by the action itself is not caught; it reaches the caller, who is in a better place to decide what it means.

I look the entry up first and call the action afterwards, instead of invoking it inside a foreach. How SafeList behaves while it is being enumerated still has to be checked, but an action that registers something, or simply takes long, should not do so in the middle of a walk over the shared list. Finding the entry completes the enumeration in either case.

Two entries can share a name and type and differ only in control. Run then performs just the first match, since one request should cause one action. Performing all of them would make a single click act twice. Entries without an Action are passed over during the lookup, so they do not block a later entry that has one, and Run does not claim success for an operation it cannot perform.

For the typed side I add Register to InfoOperateHelper. It takes an action over T and an optional condition over T, wraps both, and passes the wrapped delegates to InfoOperateFactory, so the reuse of existing entries stays in one place. The wrapped predicate is false for anything that is not a T, and otherwise true unless the condition says no. The wrapped action checks the type as well, which protects code that invokes the Action property directly. The typed form does expect an action to be given; a null one would fail when the operation is run.

The obvious alternative is an overload of InfoOperateFactory with typed delegates. I avoid it because a call with untyped lambda parameters could fit both overloads, and the reader would have to know the overload rules to tell which one is chosen. A separate name leaves existing calls to InfoOperateFactory exactly as they are. I also do not move the type test into MatchJson by way of the Type property: an entry registered with a deliberately wider predicate would then stop being offered.

Take an Agv as the first example. MatchJson gives 暂停, 恢复, 下线, 抽检 and 强制通行 today, and it gives the same five afterwards, because the wrapped predicate with no condition accepts every Agv. Calling Run with 暂停 and that Agv finds the first entry, invokes its action and returns true; at present there is no call on the collection that does this.

Take a Station as the second. MatchJson gives 切入 and 切出 both before and after. Run with 切入 returns true, while Run with 暂停 and the same Station returns false, because the entry with that name rejects anything but an Agv, and no action is invoked. A null object is rejected by every current predicate, since null is not an Agv or a Station, and the typed pattern test gives the same answer, so Run returns false there too.

The seven actions do nothing today beyond the cast, and I leave them empty: what pausing an Agv or switching a Station involves is not something to guess here. So true from Run means that the action was invoked, not that a vehicle has reacted. The route that returns InfoOperateInit.Instance.GetJson() as text keeps its content, because names, control values and registration order are unchanged. The registry is still filled only when the InfoOperateInit singleton is created, so code that calls Run must have touched that instance first, just as it must for MatchJson.

Tests should pin the two name lists in order, and Run returning true for an Agv with 暂停 and false for a Station with the same name. With entries registered for the test, they should check that one shared name on two types reaches only the action for the object's own type, that a condition returning false both hides the name and makes Run return false, and that the action receives the very object passed in. An entry with no Match and one with no Action should each leave Run returning false.

@@ -4,7 +4,8 @@
  * operations into the shared SafeList, reusing an existing entry when name, type and control
  * already match, and InfoOperateInit fills the registry with the operations for Agv and Station
  * when its singleton is created. The collection then serializes either the whole list or, through
- * MatchJson, only the names whose predicate accepts a given object.
+ * MatchJson, only the names whose predicate accepts a given object; Run performs one of those
+ * operations by name.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Items;
@@ -23,6 +24,15 @@
         public Action<string, object> Action { get; set; } = null;
 
         public Func<object, bool> Match { get; set; } = null;
+
+        /// <summary>
+        /// Whether the operation applies to obj; without a Match it applies to nothing, since a
+        /// null result compared with true is false.
+        /// </summary>
+        public bool IsMatch(object obj)
+        {
+            return Match?.Invoke(obj) == true;
+        }
 
         /// <summary>
         /// Only Name and Control (as its integer value) are sent; Type, Action and Match stay on
@@ -52,8 +62,8 @@
             return arr;
         }
         /// <summary>
-        /// Returns the names of the operations that apply to obj; an operation with no Match is
-        /// skipped, since a null result compared with true is false. Example: for an Agv, the five
+        /// Returns the names of the operations that apply to obj, as decided by IsMatch; an
+        /// operation with no Match is skipped. Example: for an Agv, the five
         /// Agv entries match and the two Station entries do not.
         /// </summary>
         public JArray MatchJson(object obj)
@@ -61,9 +71,23 @@
             JArray arr = new JArray();
             foreach (var item in InfoOperates)
             {
-                if(item.Match?.Invoke(obj)==true)arr.Add(item.Name);
+                if (item.IsMatch(obj)) arr.Add(item.Name);
             }
             return arr;
+        }
+        /// <summary>
+        /// Runs the first operation called name that applies to obj, by the same test MatchJson
+        /// uses, and returns whether one was run. Entries without an Action are passed over, and
+        /// an exception thrown by the action reaches the caller.
+        /// </summary>
+        public bool Run(string name, object obj)
+        {
+            // The lookup ends before the action starts, so the action never runs mid-enumeration.
+            var item = InfoOperates.Where(x => x.Name == name && x.Action != null &&
+            x.IsMatch(obj)).FirstOrDefault();
+            if (item == null) return false;
+            item.Action(name, obj);
+            return true;
         }
     }
     public static class InfoOperateHelper
@@ -85,6 +109,21 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Registers an operation whose action and condition take T directly. It applies only to
+        /// instances of T and, when match is given, only to those match accepts; an object of
+        /// another type reaches neither delegate. Existing entries are reused as in
+        /// InfoOperateFactory.
+        /// </summary>
+        public static InfoOperate Register<T>(string name, InfoOperateControl control, Action<string, T> action, Func<T, bool> match = null)
+        {
+            return InfoOperateFactory<T>(name, control,
+                (operate, obj) =>
+                {
+                    if (obj is T target) action(operate, target);
+                },
+                (obj) => obj is T target && (match == null || match(target)));
+        }
     }
     public class InfoOperateInit
     {
@@ -96,77 +135,14 @@
         /// </summary>
         public InfoOperateInit()
         {
-            InfoOperateHelper.InfoOperateFactory<Agv>("暂停", InfoOperateControl.Button, (name,obj)=>
-            {
-                var agv = obj as Agv;
-            },
-                (obj) =>
-                {
-                    if (obj is not Agv) return false;
-                    return true;
-                });
+            InfoOperateHelper.Register<Agv>("暂停", InfoOperateControl.Button, (name, agv) => { });
+            InfoOperateHelper.Register<Agv>("恢复", InfoOperateControl.Button, (name, agv) => { });
+            InfoOperateHelper.Register<Agv>("下线", InfoOperateControl.Button, (name, agv) => { });
+            InfoOperateHelper.Register<Agv>("抽检", InfoOperateControl.Button, (name, agv) => { });
+            InfoOperateHelper.Register<Agv>("强制通行", InfoOperateControl.Button, (name, agv) => { });
 
-            InfoOperateHelper.InfoOperateFactory<Agv>("恢复", InfoOperateControl.Button, (name, obj) =>
-            {
-                var agv = obj as Agv;
-            },
-                (obj) =>
-                {
-                    if (obj is not Agv) return false;
-                    return true;
-                });
-
-            InfoOperateHelper.InfoOperateFactory<Agv>("下线", InfoOperateControl.Button, (name, obj) =>
-            {
-                var agv = obj as Agv;
-            },
-                (obj) =>
-                {
-                    if (obj is not Agv) return false;
-                    return true;
-                });
-
-            InfoOperateHelper.InfoOperateFactory<Agv>("抽检", InfoOperateControl.Button, (name, obj) =>
-            {
-                var agv = obj as Agv;
-            },
-                (obj) =>
-                {
-                    if (obj is not Agv) return false;
-                    return true;
-                });
-
-            InfoOperateHelper.InfoOperateFactory<Agv>("强制通行", InfoOperateControl.Button, (name, obj) =>
-            {
-                var agv = obj as Agv;
-            },
-                (obj) =>
-                {
-                    if (obj is not Agv) return false;
-                    return true;
-                });
-
-            InfoOperateHelper.InfoOperateFactory<Station>("切入", InfoOperateControl.Button, (name, obj) =>
-            {
-                var station = obj as Station;
-            },
-                (obj) =>
-                {
-                    if (obj is not Station) return false;
-                    var station = obj as Station;
-                    return true;
-                });
-
-            InfoOperateHelper.InfoOperateFactory<Station>("切出", InfoOperateControl.Button, (name, obj) =>
-            {
-                var station = obj as Station;
-            },
-                (obj) =>
-                {
-                    if (obj is not Station) return false;
-                    var station = obj as Station;
-                    return true;
-                });
+            InfoOperateHelper.Register<Station>("切入", InfoOperateControl.Button, (name, station) => { });
+            InfoOperateHelper.Register<Station>("切出", InfoOperateControl.Button, (name, station) => { });
         }
         /// <summary>
         /// Wraps the full registry, with no match filtering, under the InfoOperateCollection key.
